The scene tests check each car action and each menu on its own, but never what happens when the two meet. Nothing shows that a swipe, Space or Return given while the pause menu is open is ignored rather than queued until Continue. Nothing shows that a jump or an explosion stays frozen while paused, that game over and the offer screen refuse the TNT, or that Continue over game over leaves time stopped. The pause menu's screen coordinates are also written inline in one test. Please cover these interactions so that input leaking through a menu gets caught.

The file drives the example scene through Program.Run and Program.Frames. It checks each car's action in a running race: Pickup's swipe up, IceTruck's Space and the default car's Return after a crash. It checks each screen on its own: the pause menu, game over, the rewarded offer and the review dialog. The pause test opens the menu, shows that the car does not move for 20 frames, continues and then goes home. No test puts an action and a menu together. That pairing is where a game like this usually breaks: an input handler that does not look at the pause state, or a buffered input that fires on the frame after Continue.

The first gap is input under the pause menu. A swipe up with the Pickup should neither detonate while paused nor detonate later. Space with the IceTruck should neither start a jump nor leave one pending. Return after a crash should not spend a dynamite. For the Pickup and the IceTruck I also want to see what happens after Continue. A queued detonation would show up as a CrashExplosion(Clone) once the game runs again. A queued jump would show up as spinning. The jump test tells me how long to look: spinning is true 15 frames after Space, and false 30 frames after that. So if I check 15 frames after Continue and spinning is false, no jump fired on resume. A pending jump would still be in the air at that point.

The second gap is the effects of an action that is already under way. If pause only stopped the player's car, an explosion's timer or a jump's flight could keep running behind the menu. The Pickup test gives the lifetime: one CrashExplosion(Clone) right after the swipe, none 90 frames later. In the new test I pause straight after the swipe and step 120 frames. With the menu open the count must still be 1. Then I continue for 90 frames and the count must be 0, so the explosion ends normally once time runs again. For the jump, 60 paused frames are more than the 45 a whole jump takes. A car that still spins at an unchanged position has been frozen mid-air. Then 60 frames after Continue it must have landed.

The third gap is the end screens. Both the game-over screen and the offer screen stand over a car that has already crashed. The TNT is the one action that exists exactly for a crashed car, so it is the action most likely to slip through those screens. A single theory covers both screens. By default the first game ends on game over. Setting RewardOfferCur to 1 first makes the same race end on the offer screen, just as the accepted-offer test does. The test asserts which screen shows, then sends Return. It checks that the dynamite count, the Explosion(Clone) count and the player's damageCaused all stay as they were.

The fourth gap concerns the time locks. TimeRunsAgainOnlyWhenEveryLockIsGone covers Home from pause over game over, and two bare TimeLocks where releasing one keeps time at 0. It never covers Continue from pause over game over. That is the case where a menu that restores time itself would wrongly start the game behind the game-over screen. The new Rules test opens pause with Escape over game over, continues, and expects the pause menu hidden, game over still visible and Time.timeScale still 0. Home then has to bring time back to 1.

I considered adding these checks to the existing tests instead. Adding a paused swipe to PickupDetonatesItself would change its setup: it waits for a victim in another lane, and pausing would shift the traffic it relies on. The same goes for the bumper-gap setup of the ice truck test. Separate tests keep each existing test exactly as it is and keep every one of its assertions. Each failure then also names the interaction that broke.

Several new tests need the pause menu during a race. Today its coordinates appear only inside PauseStopsGameTimeContinueRuns, as "click 48 672", "click 940 595" and "click 172 595", with a comment saying that they depend on the scene's layout. Copying those strings into six tests would scatter the layout over the file. So I move them into three named constants next to the Player property, and the layout comment moves with them. The existing pause test then uses the constants with the same frame counts and the same assertions, so nothing in it loosens.

I add a small helper that clicks the pause button and waits with Until, for at most 40 frames, until PauseMenu.Instance.visible. The existing test only asserts visibility 40 frames after the click, so 40 is a bound it already allows. Until also costs no frame when the menu shows at once, which matters for the jump test: the jump must still be in the air when the pause takes hold. Over game over I keep the plain "key Escape" with 2 frames, since that is how the existing test opens pause there.

Here is how the paused Return works with values. BootAndRace() with the default stock of three dynamite, as the existing comment states. Until the car crashes, then pause and press Return with 2 frames. The count must stay 3 and Live("Explosion(Clone)") must be 0. After Continue with 20 frames, Return with 2 frames leaves 2 dynamite and one explosion, the same result AfterACrashReturnUsesOneDynamite gets without the pause. Pinning the resumed result proves that the held key was ignored, not that Return stopped working. At the offer screen, with RewardOfferCur set to 1, RewardedVideoCanvas is visible and GameOverMenu is not. Return then leaves the stock at whatever count was read before it, and damageCaused is unchanged.

There is an edge case in the pause-over-crash test. The TNT test still sees Return handled 90 frames after a crash, so 24 frames of racing around the pause leave the car's action live. In the Pickup test, the victim's crash did not add a second CrashExplosion(Clone), so the count in the paused-Pickup test tracks only a detonation, not any crash in the traffic.

The file header lists the helpers, so I add the pause helper to that list. The class comment names what the tests cover, so I extend it to the actions that the menus hold back. These are the only comments that the change would otherwise leave incomplete. The comment in the pause test about screen clicks becomes redundant once the constants carry it, so it moves rather than stays twice.

I make no changes to helpers that other tests rely on, so Until, Do, Race, BootAndRace, ToEnd and Live keep their signatures and behaviour. The new tests use only calls the file already makes: Program.Run commands of the kinds already used, PlayerData.Instance.Dynamite.Count, PlayerPrefs.SetInt, PauseMenu, GameOverMenu, RewardedVideoCanvas and Time.timeScale. No import is needed.

@@ -2,22 +2,27 @@
  * Drives the example scene frame by frame with Program.Run commands (taps, keys, screen clicks,
  * swipes, button and dialog presses) and Program.Frames, then checks game state, counts of spawned
  * objects by name, PlayerPrefs and captured console output. BootAndRace and Race bring a car onto
- * the road, Until steps frames up to a limit and then asserts its condition, and ToEnd waits for
- * either end-of-game screen. Each test starts from TestEnv.Boot, TestEnv.Fresh or BootAndRace, and
- * the constructor seeds UnityEngine.Random, since xUnit builds a new instance for every test.
+ * the road, Until steps frames up to a limit and then asserts its condition, ToEnd waits for
+ * either end-of-game screen and Pause opens the pause menu with its screen button. Each test starts
+ * from TestEnv.Boot, TestEnv.Fresh or BootAndRace, and the constructor seeds UnityEngine.Random,
+ * since xUnit builds a new instance for every test.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Car actions, the rewarded offer, the game-over and pause menus and the ads around them, through the example's scene.
+// Car actions, the rewarded offer, the game-over and pause menus, the actions those menus hold back, and the ads around them, through the example's scene.
 public class ActionsTests
 {
 	/// <summary>
 	/// Read again on each use, because a reload of the level can replace the active car.
 	/// </summary>
 	static PlayerCar Player => PlayerCar.active;
+
+	// Screen clicks: (48, 672) is the pause button, (940, 595) Continue and (172, 595) Home in the
+	// pause menu, so these depend on the scene's layout.
+	const string PauseClick = "click 48 672", ContinueClick = "click 940 595", HomeClick = "click 172 595";
 
 	// The traffic is random: a fixed seed makes a failure repeatable.
 	public ActionsTests() => UnityEngine.Random.seed = 1;
@@ -61,6 +66,15 @@
 	static void Do(string command, int frames = 0) {
 		Program.Run(command);
 		Program.Frames(frames);
+	}
+
+	/// <summary>
+	/// Clicks the pause button and waits until the pause menu shows; a menu already shown after the
+	/// click costs no frame.
+	/// </summary>
+	static void Pause() {
+		Program.Run(PauseClick);
+		Until(() => PauseMenu.Instance.visible, 40);
 	}
 
 	/// <summary>
@@ -95,6 +109,34 @@
 	}
 
 	[Fact]
+	public void APausedPickupNeitherDetonatesNorDetonatesOnContinue() {
+		BootAndRace("Pickup");
+		Pause();
+		float damage = Player.damageCaused;
+		// A swipe under the menu must not detonate now, nor be kept to detonate on Continue.
+		Do("swipe up", 20);
+		Assert.False(Player.car.HasCrashed);
+		Assert.Equal(0, Live("CrashExplosion(Clone)"));
+		Assert.Equal(damage, Player.damageCaused);
+		Do(ContinueClick, 20);
+		Assert.False(PauseMenu.Instance.visible);
+		Assert.Equal(0, Live("CrashExplosion(Clone)"));
+	}
+
+	[Fact]
+	public void PauseKeepsThePickupsExplosionUntilContinue() {
+		BootAndRace("Pickup");
+		Program.Run("swipe up");
+		Assert.Equal(1, Live("CrashExplosion(Clone)"));
+		Pause();
+		// 120 paused frames are more than the 90 after which the explosion is gone in a running game.
+		Program.Frames(120);
+		Assert.Equal(1, Live("CrashExplosion(Clone)"));
+		Do(ContinueClick, 90);
+		Assert.Equal(0, Live("CrashExplosion(Clone)"));
+	}
+
+	[Fact]
 	public void AfterACrashReturnUsesOneDynamiteForAnExplosion() {
 		BootAndRace();
 		Until(() => Player.car.HasCrashed);
@@ -107,6 +149,23 @@
 		Assert.True(Player.damageCaused > damage);
 		Program.Frames(90);
 		Assert.Equal(0, Live("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void AReturnUnderThePauseMenuUsesNoDynamite() {
+		BootAndRace();
+		Until(() => Player.car.HasCrashed);
+		Pause();
+		Do("key Return", 2);
+		// The default stock of three stays whole while paused.
+		Assert.Equal(3, PlayerData.Instance.Dynamite.Count);
+		Assert.Equal(0, Live("Explosion(Clone)"));
+		// Back in the race the same key uses one as usual, so the paused one was ignored, not broken.
+		Do(ContinueClick, 20);
+		Assert.False(PauseMenu.Instance.visible);
+		Do("key Return", 2);
+		Assert.Equal(2, PlayerData.Instance.Dynamite.Count);
+		Assert.Equal(1, Live("Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -128,6 +187,37 @@
 		Assert.False(Player.car.spinning);
 	}
 
+	[Fact]
+	public void APausedIceTruckNeitherJumpsNorJumpsOnContinue() {
+		BootAndRace("IceTruck");
+		Pause();
+		Vector3 at = Player.transform.position;
+		Do("key Space", 15);
+		Assert.False(Player.car.spinning);
+		Assert.Equal(at, Player.transform.position);
+		// A jump still spins 15 frames after it starts, so a Space kept for Continue would show here.
+		Do(ContinueClick, 15);
+		Assert.False(PauseMenu.Instance.visible);
+		Assert.False(Player.car.spinning);
+		Assert.True(Player.transform.position.y < 2f);
+	}
+
+	[Fact]
+	public void PauseFreezesTheIceTruckMidJumpAndContinueLandsIt() {
+		BootAndRace("IceTruck");
+		Program.Run("key Space");
+		Until(() => Player.car.spinning, 15);
+		Pause();
+		Vector3 at = Player.transform.position;
+		// A whole jump is over within 45 frames, so still spinning at the same place after 60 paused
+		// frames shows the jump frozen in the air.
+		Program.Frames(60);
+		Assert.True(Player.car.spinning);
+		Assert.Equal(at, Player.transform.position);
+		Do(ContinueClick, 60);
+		Assert.False(Player.car.spinning);
+	}
+
 	// The second game offers the video (the counters' default); watched, the rocket strike comes before game over.
 	[Theory]
 	[InlineData(true)]
@@ -164,6 +254,25 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	// The crashed car's Return is the action most likely to slip through either end screen.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NeitherGameOverNorTheOfferScreenTakesAReturn(bool offer) {
+		BootAndRace();
+		// With one game counted, this race ends on the offer screen instead of game over.
+		if (offer) PlayerPrefs.SetInt("RewardOfferCur", 1);
+		ToEnd();
+		Assert.Equal(offer, RewardedVideoCanvas.Instance.visible);
+		Assert.Equal(!offer, GameOverMenu.Instance.visible);
+		int stock = PlayerData.Instance.Dynamite.Count;
+		float damage = Player.damageCaused;
+		Do("key Return", 2);
+		Assert.Equal(stock, PlayerData.Instance.Dynamite.Count);
+		Assert.Equal(0, Live("Explosion(Clone)"));
+		Assert.Equal(damage, Player.damageCaused);
+	}
+
 	[Fact]
 	public void TheShownGameOverAsksForAReviewAndKeepsTheAnswer() {
 		BootAndRace();
@@ -182,22 +291,20 @@
 	[Fact]
 	public void PauseStopsGameTimeContinueRunsItAndHomeEndsTheRace() {
 		BootAndRace();
-		// Screen clicks: (48, 672) is the pause button, (940, 595) Continue and (172, 595) Home in
-		// the pause menu, so these depend on the scene's layout.
-		Do("click 48 672", 20);
+		Do(PauseClick, 20);
 		Vector3 at = Player.transform.position;
 		Program.Frames(20);
 		Assert.True(PauseMenu.Instance.visible);
 		// An unchanged position over 20 frames shows that the car is frozen, not just covered by
 		// the menu.
 		Assert.Equal(at, Player.transform.position);
-		Do("click 940 595", 20);
+		Do(ContinueClick, 20);
 		Assert.False(PauseMenu.Instance.visible);
 		Assert.NotEqual(at, Player.transform.position);
 
 		MainMenu menu = MainMenu.Instance;
 		Do("key Escape", 20);
-		Do("click 172 595", 20);
+		Do(HomeClick, 20);
 		Assert.NotSame(menu, MainMenu.Instance);
 		Assert.False(MainMenu.Instance.GameStarted);
 		Assert.Equal(1f, Time.timeScale);
@@ -282,6 +389,23 @@
 	}
 
 	[Fact]
+	public void ContinueFromPauseOverGameOverLeavesTimeStopped() {
+		BootAndRace();
+		ToEnd();
+		Do("key Escape", 2);
+		Assert.True(PauseMenu.Instance.visible);
+		// Continue releases only the pause menu's lock; game over still holds time at 0.
+		Do(ContinueClick, 20);
+		Assert.False(PauseMenu.Instance.visible);
+		Assert.True(GameOverMenu.Instance.visible);
+		Assert.Equal(0f, Time.timeScale);
+		// Home from game over then releases the last lock.
+		Do("button HomeButton", 20);
+		Assert.False(GameOverMenu.Instance.visible);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void InterstitialsWaitTheirIntervalAndSkipPremiumPlayers() {
 		TestEnv.Boot();
 		Func<string> show = () => TestEnv.Output(GameScene.ShowInterstitial);
